Eating always passes a fixed 100 to the Drink and Food needs, so a small snack counts exactly like a full meal. Callers setting up an eat action should be able to choose how much it fulfills. Actions created today should behave exactly as before.

When the wait ends and the food still exists, `TaskExecute` calls `Fulfill(100)` on the "Drink" need and on the "Food" need. It does this only if the item counts as drink or food and the actor has a need with that exact name. The 100 is a literal in both calls. The only input an `Eat` action takes is the food object passed to `Init`. So there is no way to make one item satisfy a need less than another. The comment above the checks also states the fixed 100.

I want the amount to belong to the action, chosen when it is built. Deriving it from the item's meta would need fields on `itemInfo` that I cannot count on. Scaling it by the `level` argument would mix two separate ideas. A public `amount` field next to `food` fits the way the class already stores its state. Because it is public, it is serialized like `food`, so a saved action keeps its amount. I give it an initializer of 100. Old saved data without the field should then probably load with 100. That still has to be checked against how these actions are deserialized.

`Init` takes a new optional `__amount` parameter that defaults to 100. The needs behaviour calls `Init(item)` with one argument, so that call still compiles and still produces 100. I reject an amount of zero or less with `ArgumentOutOfRangeException`, in the same style as the existing null check. An eat action that fulfills nothing would still destroy the food, and that is almost certainly a mistake. Both `Fulfill` calls use `amount`. I am keeping it an `int` so it works whether `Fulfill` takes an int or a float. The comment about the need being filled is updated to match.

For example, `Init(tomato)` gives `amount` 100, and eating it calls `Fulfill(100)` on "Food", exactly as now. `Init(snack, 30)` calls `Fulfill(30)`, where today it would have been 100. `Init(snack, 0)` now throws instead of building the action. A test should pin down the default of 100, a custom value reaching both needs for an item that is both drink and food, and the rejection of non-positive amounts.

@@ -31,9 +31,16 @@
                 ? Vector3.zero :
                 food.transform.position;
 
-        public Eat Init([NotNull] GameObject __food) {
+        /// <summary>
+        /// How much each matching need is fulfilled with when the food is consumed.
+        /// </summary>
+        public int amount = 100;
+
+        public Eat Init([NotNull] GameObject __food, int __amount = 100) {
             if (__food == null) throw new ArgumentNullException(nameof(__food));
+            if (__amount <= 0) throw new ArgumentOutOfRangeException(nameof(__amount));
             food = __food;
+            amount = __amount;
             return this;
         }
 
@@ -54,8 +61,9 @@
                 if (food.HasMeta()) {
                     var metaInfo = food.GetObjectType();
                     if (metaInfo.itemInfo != null) {
-                        // One item can count as both drink and food. Each need is filled to 100
-                        // only if the actor has a need with that exact name.
+                        // One item can count as both drink and food. Each need is fulfilled with
+                        // amount (100 unless Init was given another value) only if the actor has
+                        // a need with that exact name.
                         if (
                             metaInfo.itemInfo.IsDrink ||
                             actor.type.CanDrink(food)
@@ -63,7 +71,7 @@
                             // The Any check comes first, so Get is only called for a need that
                             // exists.
                             if (actor.needCollection.needs.Any(n => n != null && n.needtype.name == "Drink")) {
-                                actor.needCollection.Get("Drink").Fulfill(100);
+                                actor.needCollection.Get("Drink").Fulfill(amount);
                                 actor.consumedDrinks.Consume(food);
                             }
                         }
@@ -72,7 +80,7 @@
                             actor.type.CanEat(food)
                         ) {
                             if (actor.needCollection.needs.Any(n => n != null && n.needtype.name == "Food")) {
-                                actor.needCollection.Get("Food").Fulfill(100);
+                                actor.needCollection.Get("Food").Fulfill(amount);
                                 actor.consumedFood.Consume(food);
                             }
                         }
